When a subtree is assembled bottom-up, its elements can end up with the wrong root. If a child is linked to an element that has no parent yet, the child records that element's key as its root. When the element is later linked under the real root, only its own RootPrimaryKey changes, so everything below it still points at the old one. Selecting a model's elements by root key then misses that part of the tree. Descendants that shared the element's root should follow it to the new root, and descendants linked under a different root key should keep theirs.

SetParent links an element once, when no parent is set and the candidate's handle equals parentHandle. It then stores the parent and the rootPrimaryKey argument, and registers the element through AddChild. The root key is written only on the element being linked. Nothing looks at elements that are already registered below it, so their RootPrimaryKey stays as it was when they were linked.

That is only correct if every caller either links from the top down or already knows the final root key. Nothing in SetParent demands either. An element starts as its own root, so a caller that links a child to a still parentless element and passes that element's current root key is passing a sensible value. The value becomes stale as soon as the element gets a parent. The result matters because the controller collects a model's elements by comparing RootPrimaryKey with the model's PrimaryKey, and it also looks up the root element by that key. A stale key probably drops an element from the first operation and yields an intermediate element in the second.

Take a root A with key 2, an element B with key 3 and an element C with key 4. C is linked first with SetParent(B, 3), so C.RootPrimaryKey is 3. Then B is linked with SetParent(A, 2). Under the present lines B.RootPrimaryKey becomes 2 and C.RootPrimaryKey stays 3, although C now sits below A. With the new lines, SetParent remembers B's previous root key 3, sets B to 2, and passes both keys to UpdateRootOfDescendants. That method finds C carrying 3 and moves it to 2, along with anything below C that also carries 3.

One alternative is to compute RootPrimaryKey by walking up the parents whenever it is read. I decide against it because the root key is deliberately supplied by the caller and not taken from the parent, so a computed value could disagree with what the caller passed. Taking the key from the parent inside SetParent has the same drawback, and it would not repair descendants linked earlier either. Carrying the change downwards at the moment of linking keeps the signature and the caller's say over the key.

I also don't want to overwrite every descendant blindly. If C had been linked to B with key 9, the caller would have placed it under another root on purpose, and linking B under A should leave C at 9. So only a child whose RootPrimaryKey equals the old key is changed, and the walk does not go below a child that differs. This also covers a caller that passes the final key from the start: C already holds 2, does not match 3, and keeps its value. In that case the extra work is one comparison per direct child.

The recursion has to end cleanly. If the old and new keys are equal there is nothing to do, so the method returns at once. Otherwise each visited element has its key replaced before its own children are examined, so a child that appears twice in a list is not processed a second time. Recursion depth follows the nesting depth of the matching part of the tree, which should be modest for a model.

Children are held as IModelElementItem, while RootPrimaryKey has a private setter on this class. OfType<ModelElementItem>() therefore selects the children that can be updated. Another implementation of the interface is skipped, together with whatever hangs below it. I accept that limit, because lifting it would mean widening the interface for a case that is probably rare. The comments on SetParent and RootPrimaryKey, as well as the file header, need to say that the key can now also change when an ancestor is linked.

A test should link C to B and then B to A, and expect all the root keys to equal A's key. A second test should add another level below C to show that the update goes deeper than direct children. A third should link C with an unrelated key and check that it survives B's linking. It is also worth asserting that a refused SetParent, with a handle that differs or a parent already set, returns false and leaves the descendants' keys alone.

@@ -2,7 +2,8 @@
  * Holds one model element's identity, type and lock flags copied from a transfer object, and links
  * the element into a parent/child tree by matching its stored parent handle. Every instance takes
  * a process-wide unique primary key from a shared counter. RootPrimaryKey starts as the element's
- * own key and is replaced by whatever key the caller passes to SetParent. Path and runnable
+ * own key and is replaced by whatever key the caller passes to SetParent; descendants that shared
+ * the element's previous root key are moved to the new one at the same time. Path and runnable
  * queries walk upward through GetParent until a parent is missing. Renaming sets a change flag,
  * which ModelElementChangedReset reads and clears in one step.
  */
@@ -139,14 +140,18 @@
         /// Links only once, to the first candidate whose handle equals parentHandle, and then
         /// registers this element as the candidate's child. It returns false if a parent is already
         /// set or the handle differs, which lets the caller try other candidates. The root key
-        /// comes from the caller and is not taken from the parent.
+        /// comes from the caller and is not taken from the parent. Descendants linked earlier
+        /// follow this element to the new root if they still carry its previous root key.
         /// </summary>
         public bool SetParent(IModelElementItem modelElementItem, int rootPrimaryKey)
         {
             if (this.parentModelElementItem == null && modelElementItem.ModelElementHandle == this.parentHandle)
             {
+                var previousRootPrimaryKey = this.RootPrimaryKey;
+
                 this.parentModelElementItem = modelElementItem;
                 this.RootPrimaryKey = rootPrimaryKey;
+                this.UpdateRootOfDescendants(previousRootPrimaryKey, rootPrimaryKey);
 
                 modelElementItem.AddChild(this);
 
@@ -181,6 +186,30 @@
             // Does not set the child's parent and does not reject duplicates; SetParent calls this
             // after linking.
             this.listOfChildren.Add(childModelElementItem);
+        }
+
+        /// <summary>
+        /// Moves the descendants that carry oldRootPrimaryKey to newRootPrimaryKey. A child with
+        /// any other root key was linked under a different root by the caller, so it and the
+        /// elements below it are left alone. Children of another IModelElementItem implementation
+        /// are skipped.
+        /// </summary>
+        private void UpdateRootOfDescendants(int oldRootPrimaryKey, int newRootPrimaryKey)
+        {
+            if (oldRootPrimaryKey == newRootPrimaryKey)
+            {
+                return;
+            }
+
+            foreach (var child in listOfChildren.OfType<ModelElementItem>())
+            {
+                if (child.RootPrimaryKey == oldRootPrimaryKey)
+                {
+                    // Replaced before descending, so an element is never processed twice.
+                    child.RootPrimaryKey = newRootPrimaryKey;
+                    child.UpdateRootOfDescendants(oldRootPrimaryKey, newRootPrimaryKey);
+                }
+            }
         }
 
         public virtual IVmModelElement TlFunctionBlock { get => null; internal set => throw new NotImplementedException("TlFunctionBlock setter cannot be used"); }
@@ -297,6 +326,10 @@
 
         public double ModelElementHandle { get; private set; }
 
+        /// <summary>
+        /// The element's own key until SetParent links it. Afterwards it can still change when an
+        /// ancestor with the same root key is linked to a parent of its own.
+        /// </summary>
         public int RootPrimaryKey { get; private set; }
 
         public string ReferencedModel { get; private set; }
